When the server cannot write a log entry, the entry disappears without a trace. A locked file, a missing permission, a full disk or a filename that the OS rejects all end in empty catch blocks. A failed RPC entry, a failed inactivity check or a failed prune of old files ends the same way. Admins can lose hours of logs and never learn why. Each of these failures should leave a clear warning in the server's log, saying what failed and for which player. A steady failure must not flood the console with one warning per entry.

The logger is designed so that a failure never reaches the game. OnLog, OnLogLocal and WriteToFile each wrap their work in try blocks, and every catch is an empty `catch { }`. That keeps the server running, but it also discards the exception and the entry together. The same happens in the inner write paths: the player-file block, the pruning block, the per-file delete and the chat-file block. CheckLogsRoutine has `catch { }` around each peer. Its outer catch only sets had_error, which adds a 60 second wait before the next 180 second cycle and gives no other sign that anything went wrong.

Many of these failures are realistic. PlayerLogFilenameFormat can hold a [Player] token, and a player name with a character the file system rejects makes Path.Combine or File.Create throw. A log folder without write permission throws UnauthorizedAccessException on every entry. A full disk throws IOException from AppendAllText. Each case looks the same from outside: the log files simply stop growing. The admin has no message that points to the folder, the player or the error type.

I want every one of those catches to report the exception, with a short text saying what was being attempted. Where a Steam ID or log type is available, the report should carry it too. Unity's Debug.LogWarning is the obvious sink, because UnityEngine is already imported and Mathf and WaitForSeconds come from it. On a modded server the Unity log output is probably collected into the console and log file. I do not write the errors into the player log files. The failure is usually in that very write path, and an error text in a per-player file would also mix diagnostics into data that admins read as a record of player actions.

A plain warning in each catch is not enough. If the folder is unwritable, WriteToFile fails for every entry. Ping and coordinates entries arrive every few seconds per player, so one broken permission could produce a flood of identical warnings. I therefore route all reports through one private helper, ReportError, which throttles by context text. The first error for a context is reported at once. Later ones within ErrorReportIntervalSeconds (60) are only counted. The next report for that context after the interval carries the count as "[N similar error(s) suppressed]". The key is the context string alone and never the detail, so a failure that differs only by Steam ID or path still collapses into one stream. The contexts are fixed literals, so the two dictionaries behind the throttle cannot grow without bound, unlike _lastLog, which grows with every Steam ID.

The helper must never throw, because it is called from inside catch blocks. A throw there would defeat the whole point of those blocks. It gets its own `try { } catch { }`, in the same style the file already uses for best-effort work. It also copes with a null exception. Its calls to DateTime.Now and the dictionaries are unlikely to fail, but the guard costs nothing. The callbacks and the coroutine probably all run on the main thread, like other RPC handlers and coroutines, so plain Dictionary access matches how _lastLog is already used.

I considered letting exceptions propagate from WriteToFile and handling them once in OnLog and OnLogLocal. That would change behaviour the code clearly relies on. Pruning is deliberately independent of the write that came before it. One undeletable old file must not stop the other deletions, and a failed prune must not count as a failed write. The nested try blocks express exactly that. So I keep every block where it is and only give each catch a name and a report. Control flow, return values and what reaches disk stay as they are. That includes the 60 second back-off in CheckLogsRoutine, which now also logs "Inactivity check failed; delaying the next pass by 60 seconds".

Take a concrete case. A player's folder under MainPath is read-only, and that player sends 30 ping entries within a minute. Today, each call goes through the filter, File.Create or AppendAllText throws, the exception is swallowed, and nothing is written or shown. With the change, the first entry produces one warning: "[YouAreBeingLogged] Writing a player log file failed (Steam ID 7656…, type Ping): UnauthorizedAccessException: …", with the path in the exception message. The other 29 are only counted. The first failure after 60 seconds reports again and adds "[29 similar error(s) suppressed]", or whatever number of failures came in between.

Localization gets its own context. When Localize throws, the raw text is still used, as the existing comment promises. The report now says "Localizing a log entry failed, raw text kept", so the comment stays true. The outer catch of OnLog reports the sender and the numeric type, which is what arrived over the RPC. The outer catch of WriteToFile reports the Steam ID and the LogType. That catch is reached only if the filter or the MainPath check throws. This is unlikely, but it should not be silent either.

The chat path reports "Writing the chat log file failed" without a Steam ID. The file is shared, and the failure is almost always about the file rather than the speaker. Deleting an old file reports the file's full name as detail. Pruning reports the Steam ID, because the directory listing belongs to that player's folder.

Inside CheckLogsRoutine the catches sit in an iterator, but no yield occurs within the try regions. Naming the exception in both the inner and outer catch is therefore legal C#. The two `ex` variables live in sibling scopes, not nested ones. The same holds in OnLog and WriteToFile. There, the inner catch is inside the outer try block, not inside the outer catch, so reusing the name `ex` causes no conflict.

Callers see no change. SafeLog and SafeLogWithAction in the base class still call the same public methods with the same signatures. OnLog and OnLogLocal still never throw, and successful writes produce byte-for-byte the same files. The only visible difference is new warning lines in the Unity log when something fails. No setting, file format or RPC is touched.

A test should check that WriteToFile with an unwritable MainPath produces exactly one warning for a burst of entries. After the interval, it should produce one more warning that carries the suppressed count. It should also check that a throwing Localize still writes the raw text, and that a failed delete during pruning does not stop the remaining deletions. Finally, two different contexts failing together must each be reported once, and must not suppress each other.

@@ -98,6 +98,44 @@
     /// Steam ID mapped to the local time of its last received RPC entry. Entries are never removed.
     /// </summary>
     private static readonly Dictionary<string, DateTime> _lastLog = new();
+    /// <summary>
+    /// Context text mapped to the time an error with that context was last reported, and to how
+    /// many were held back since then. The contexts are fixed texts, so both stay small.
+    /// </summary>
+    private static readonly Dictionary<string, DateTime> _lastErrorReport = new();
+    private static readonly Dictionary<string, int> _suppressedErrors = new();
+    /// <summary>
+    /// Errors with the same context are reported at most once per this many seconds, so a failing
+    /// disk does not produce a warning for every entry.
+    /// </summary>
+    private const double ErrorReportIntervalSeconds = 60;
+
+    /// <summary>
+    /// Reports a swallowed exception to the Unity log. It never throws, so callers can use it inside
+    /// their catch blocks.
+    /// </summary>
+    private static void ReportError(string context, Exception ex, string detail = "")
+    {
+        try
+        {
+            DateTime now = DateTime.Now;
+            if (_lastErrorReport.TryGetValue(context, out DateTime lastReport) && (now - lastReport).TotalSeconds < ErrorReportIntervalSeconds)
+            {
+                _suppressedErrors.TryGetValue(context, out int held);
+                _suppressedErrors[context] = held + 1;
+                return;
+            }
+            _lastErrorReport[context] = now;
+            _suppressedErrors.TryGetValue(context, out int suppressed);
+            _suppressedErrors[context] = 0;
+            string message = "[YouAreBeingLogged] " + context;
+            if (!string.IsNullOrEmpty(detail)) message += " (" + detail + ")";
+            message += ": " + (ex == null ? "unknown error" : ex.GetType().Name + ": " + ex.Message);
+            if (suppressed > 0) message += " [" + suppressed + " similar error(s) suppressed]";
+            Debug.LogWarning(message);
+        }
+        catch { }
+    }
 
     public static void Initialize(string configPath, LogType allowedLogs, string overrideLogsSteamIDs, LogType overrideLogsType, bool isServer, int pingFrequency, int coordsFrequency, int inventoryFrequency, int maxLogFilesPerPlayer = 20, DateFormat dateFormat = DateFormat.DD_MM_YYYY, bool use24HourTime = true)
     {
@@ -222,12 +260,16 @@
                         if ((DateTime.Now - lastLog).TotalMinutes > 3)
                             WriteToFile(steam_id, GetFormattedTimestamp() + " No logs for 3 minutes\n", All);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        ReportError("Checking a peer for inactivity failed", ex);
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 had_error = true;
+                ReportError("Inactivity check failed; delaying the next pass by 60 seconds", ex);
             }
             if (had_error)
             {
@@ -259,12 +301,16 @@
             {
                 // Localize expands in-game tokens such as item names. If it fails, the raw text is
                 // kept.
-                try { localized = Localization.instance.Localize(data); } catch { }
+                try { localized = Localization.instance.Localize(data); }
+                catch (Exception ex) { ReportError("Localizing a log entry failed, raw text kept", ex); }
             }
             string formatted = GetFormattedTimestamp() + " " + localized + "\n";
             WriteToFile(steamID, formatted, (LogType)type, playerName);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            ReportError("Handling a log RPC failed", ex, $"sender {sender}, type {type}");
+        }
     }
 
     /// <summary>
@@ -279,12 +325,16 @@
             string localized = data;
             if (Localization.instance != null)
             {
-                try { localized = Localization.instance.Localize(data); } catch { }
+                try { localized = Localization.instance.Localize(data); }
+                catch (Exception ex) { ReportError("Localizing a log entry failed, raw text kept", ex); }
             }
             string formatted = GetFormattedTimestamp() + " " + localized + "\n";
             WriteToFile(steamID, formatted, type, playerName);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            ReportError("Handling a local log entry failed", ex, $"Steam ID {steamID}, type {type}");
+        }
     }
 
     private static void WriteToFile(string id, string data, LogType type, string playerName = "")
@@ -330,14 +380,21 @@
                             {
                                 foreach (var oldFile in files.Skip(MaxLogFilesPerPlayer))
                                 {
-                                    try { oldFile.Delete(); } catch { }
+                                    try { oldFile.Delete(); }
+                                    catch (Exception ex) { ReportError("Deleting an old log file failed", ex, oldFile.FullName); }
                                 }
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            ReportError("Pruning old log files failed", ex, $"Steam ID {id}");
+                        }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportError("Writing a player log file failed", ex, $"Steam ID {id}, type {type}");
+                }
             }
             else
             {
@@ -353,9 +410,15 @@
                     }
                     File.AppendAllText(chatFile, data);
                 }
-                catch { }
-            }
-        }
-        catch { }
+                catch (Exception ex)
+                {
+                    ReportError("Writing the chat log file failed", ex);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ReportError("Writing a log entry failed", ex, $"Steam ID {id}, type {type}");
+        }
     }
 }
